The sewer spills indicator gives, for each month, only the number of spills not caused by blockages. That number is hard to judge alone: four such spills mean one thing in a month with five spills and another in a month with forty. Callers should also be able to ask this indicator for the monthly number of all spills, whatever the cause, over the same posting periods and in the same form, under its own indicator name. If no spills defect type is mapped, that figure must be zero. The existing monthly figures must stay as they are.

Today Calculate resolves the cause criterion once, then for each month puts it in an And group with the spills defect-type criterion and a CompleteDate range. The result is a series of monthly values named "Sewer spills not caused by blockages (No.)". The class already holds the mapping that says what a spill is, spillsdefectTypeMappingInfo, but it only ever applies it together with the cause. The total that would put the figure in proportion is therefore one criterion away, yet no caller can get it from here.

I add a second public calculation, CalculateAllCauses, which takes the same three arguments and returns the same kind of values. It filters on the defect type and the month and leaves the cause out. A percentage would be the other obvious offering, but it forces decisions about rounding and about months with no spills, and the value is filled with whole numbers here. Two counts side by side leave those decisions to whoever presents the report. A separate class would also work, but it would repeat the month loop and the defect-type lookup, and the two definitions of a spill could drift apart.

To avoid a second copy of the loop, I move it into a private CountByMonth that receives the indicator name and a criterion describing which items count. It adds the date range for each month itself. Calculate prepares the cause and defect-type pair and passes it in; the new method passes the defect-type criterion alone. As a result the defect-type criterion is resolved once per calculation instead of once per month. It takes no month as input, so it should come out the same each time, and the cause criterion is already reused across months in this way. The header comment describes the old arrangement, so it has to change too.

Missing mappings need care. Calculate treats a null cause criterion as a reason to leave every month at 0, and I keep that by handing CountByMonth a null filter. For the new figure the defect type is the only thing separating spills from other work, so a null there must also mean 0; otherwise the method would probably count every item completed in the month. Calculate today adds the defect-type criterion to its group without checking it, and I leave that alone because the existing figures are not to move. With that mapping missing, the old figure may therefore be above zero while the new one is 0, which points to a mapping problem and not to a real month.

Take a month with ten completed work items, six of them with a spills defect type, of which four match the cause mapping. The present lines give 4, and nothing in the class gives 6. Afterwards Calculate still gives 4, because its filter is the same three conditions with the first two grouped one level deeper, and CalculateAllCauses gives 6. A spill whose cause matches no mapping at all, for instance because none was entered, is in the six as well. The total can therefore be larger than blockage and non-blockage spills added together, and "all causes" has to be read that way.

For callers, the constructor and the signature of Calculate do not change, so the monthly report that registers this indicator with its mapping collection carries on as before. It will not show the new total by itself; something has to call the new method, and that is a separate step. The new values carry the name "Sewer spills, all causes (No.)", so the two series cannot be confused once they sit in one list.

A test should use a small set of work items like the one above and pin 4 and 6 for that month, with one value per requested month from both methods. It should also check that a missing cause mapping gives zeros from Calculate but leaves the total intact, and that a missing defect-type mapping gives zeros from CalculateAllCauses. An item completed outside the requested months should appear in neither series.

@@ -2,9 +2,10 @@
  * Counts the work items that match a cause criterion, a spills defect-type criterion and a
  * completion date inside the month, once for each month of the requested posting period. Both
  * criteria come from mapping info inherited from SeweragSpillsIndicatorBase and are resolved
- * against the mapping collection through ReportHelper. The cause criterion is built once before
- * the loop, while the defect-type and date criteria are rebuilt for each month. Each month yields
- * one value that carries the count and the matched items.
+ * against the mapping collection through ReportHelper. They are built once per calculation, while
+ * the date criterion is rebuilt for each month. Each month yields one value that carries the count
+ * and the matched items. A second calculation leaves the cause out and counts all spills, so that
+ * the two figures can be set side by side.
  */
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
@@ -20,6 +21,8 @@
         {
         }
 
+        private const string AllCausesIndicatorName = "Sewer spills, all causes (No.)";
+
         protected override string IndicatorName
         {
             get { return "Sewer spills not caused by blockages (No.)"; }
@@ -27,25 +30,48 @@
 
         public override IEnumerable<MonthlyPerformanceIndicatorValue> Calculate(int postingYear, int startPeriod, int endPeriod)
         {
+            // When ReportHelper gives back null for the cause, every month keeps Value 0 and no
+            // query runs.
+            CriteriaOperator causeCriteria = ReportHelper.GetCriteriaOperator(mappingCollection, spillscauseMappingInfo, null);
+            GroupOperator itemCriteria = null;
+
+            if (!ReferenceEquals(causeCriteria, null))
+            {
+                itemCriteria = new GroupOperator(GroupOperatorType.And);
+                itemCriteria.Operands.Add(causeCriteria);
+                itemCriteria.Operands.Add(ReportHelper.GetCriteriaOperator(mappingCollection, spillsdefectTypeMappingInfo, null));
+            }
+
+            return CountByMonth(IndicatorName, itemCriteria, postingYear, startPeriod, endPeriod);
+        }
+
+        // Counts every spill of each month, including those with no mapped cause. Without a
+        // spills criterion nothing tells spills from other work, so every month keeps Value 0.
+        public IEnumerable<MonthlyPerformanceIndicatorValue> CalculateAllCauses(int postingYear, int startPeriod, int endPeriod)
+        {
+            CriteriaOperator spillsCriteria = ReportHelper.GetCriteriaOperator(mappingCollection, spillsdefectTypeMappingInfo, null);
+
+            return CountByMonth(AllCausesIndicatorName, spillsCriteria, postingYear, startPeriod, endPeriod);
+        }
+
+        // A null itemCriteria gives Value 0 for every month without running a query.
+        private static IEnumerable<MonthlyPerformanceIndicatorValue> CountByMonth(string indicatorName, CriteriaOperator itemCriteria, int postingYear, int startPeriod, int endPeriod)
+        {
             var result = new List<MonthlyPerformanceIndicatorValue>();
-            // Built once and reused for every month. When ReportHelper gives back null, every
-            // month keeps Value 0 and no query runs.
-            CriteriaOperator causeCriteria = ReportHelper.GetCriteriaOperator(mappingCollection, spillscauseMappingInfo, null);
 
             foreach (var month in MonthlyReportDateHelper.GetMonths(postingYear, startPeriod, endPeriod))
             {
                 var indicatorValue = new MonthlyPerformanceIndicatorValue
                 {
-                    IndicatorName = IndicatorName,
+                    IndicatorName = indicatorName,
                     MonthInfo = month,
                     Value = 0
                 };
 
-                if (!ReferenceEquals(causeCriteria, null))
+                if (!ReferenceEquals(itemCriteria, null))
                 {
                     var go = new GroupOperator(GroupOperatorType.And);
-                    go.Operands.Add(causeCriteria);
-                    go.Operands.Add(ReportHelper.GetCriteriaOperator(mappingCollection, spillsdefectTypeMappingInfo, null));
+                    go.Operands.Add(itemCriteria);
                     go.Operands.Add(ReportHelper.GetDateRangeCriteriaOperator("CompleteDate", month.StartDate, month.EndDate));
                     
                     using (var uow = new UnitOfWork())
